The caller tests cover each operation on its ordinary path but never at the edges. Nothing pins down a timer stopped in under a minute or at exactly one minute, or a journal entry whose subject and body are empty. Nothing checks saving twice, showing an item twice, or reading the unread count of an empty folder. Nothing asks for the meeting appointment with filing on the first call, copies a folder with nothing in it, or copies an item that has no custom fields.

Tests should fix what callers get in each of these cases, so that an off-by-one, a double entry or a count going negative shows up as a failure.

Every test in this class drives one caller operation along its middle path. The timer is stopped at 25 minutes 50 seconds. Items have a non-empty subject. The appointment is looked up first and filed second. The folder being copied holds an item and a subfolder. The item being copied carries a field with a value. Those are good checks, but they say nothing about the boundaries, where a stand-in client usually goes wrong first. Each boundary below sits next to an existing test, so I add a new fact right after the test it extends, in six places. I change no existing assert.

The timer is the clearest gap. The present test's comment puts the duration at the int cast of TotalMinutes. A cast only shows where it cuts when an input lands on either side of a whole number, and 25 minutes 50 seconds is nowhere near one. I want three stops. One comes with the clock unmoved, giving Start and End both Nine and Duration 0. One comes at 59 seconds, about 0.98 minutes, which the cast should cut to 0. One comes at exactly 60 seconds, which must give 1. Under the present lines none of these is checked. A rounding implementation would turn 59 seconds into 1, though it would also turn 25 minutes 50 seconds into 26, which the present assert already rejects. Under the new lines it fails.

I restart the timer before each stop, with the clock put back to Nine. That way the test does not depend on whether StopTimer can be called twice in a row. That behaviour is probably unspecified in the stub, and I don't want the test to pin it by accident. The last stop also checks that End is Nine plus 60 seconds, so an End taken from the wrong clock reading shows up too.

Next to the timer test I add an entry with an empty subject and an empty body. The existing comment says Size counts Subject plus Body. So two empty strings must give 0, and ReplyAll and Forward should give the bare prefixes "RE: " and "FW: ". This probably holds if the prefixes are plain concatenation, which the existing "RE: Phone call" and "FW: Phone call" suggest. The case matters because an implementation that trims, or skips the prefix for an empty subject, would quietly differ from what callers see for non-empty ones. I pass "" explicitly rather than relying on NewItem's null default. How a null body counts toward Size is a separate question, and not one I want to settle here.

For saving, the present test saves once and sees LastModificationTime equal Nine. A second save at a later clock reading is the edge. LastModificationTime should follow the latest save, not stay at the first. So I save at Nine, move the clock to Nine plus one hour, save again, and expect the later time with Saved still true. In the same test I write an item whose body is empty to a file. The known format is subject, newline, body, so the file should read "Note" followed by one newline and nothing else. That check catches a writer that drops the separator when the body is empty. I clean up the temp file the way the existing test does.

Unread counting has two edges. The first is a folder with no items. The archive starts empty in every test because xUnit builds a fresh instance, so its UnReadItemCount must be 0. The second is showing the same item twice. The first Display marks it read and the count drops to 0. The second must leave it at 0 rather than take it to -1, as a naive decrement on every Display would. The log, though, should hold "displayed Agenda" twice, since showing is logged per call. I believe the stub logs each call, judging by the single line the present test sees for a single Display.

For the meeting request, the existing test always makes the false call first, so the true path there only files an appointment that already exists. I add a request whose first call is GetAssociatedAppointment(true). That call has to both create and file the appointment. A second true call must return the same object and not add it again. The calendar should end up holding exactly that one appointment, whose subject matches the request's. This is the case most likely to produce a duplicate or a missing calendar entry if the create and file branches are written separately.

For folders, the present copy test works on a folder with content, so it cannot show that an empty folder copies cleanly. I copy the empty archive into the inbox. The copy should keep the name "Archive" and have empty Items and Folders, and it should be the inbox's only subfolder. Because CopyTo does not move the source, the top level should still read Calendar, inbox and archive in that order. The existing comment notes that the client's constructor files the calendar first, and this class's constructor adds inbox then archive.

For custom fields, the present test copies an item that has one field. The edge on the empty side is an item with none: its copy should also have none. On the multi side, an item with two fields added in the order "Mood" then "Topic" should list them in that order, and so should its copy. The Contents helper already turns a memberless collection into an array, and Assert.Equal on sequences compares element by element. So projecting the names through Select pins the order without any new helper. Names are all I compare there. The value of a field that was never set is a separate question, and I leave it out so the test does not invent a default.

I considered packing these cases into the existing facts as extra asserts. That would make each existing test harder to read, and a failure would point at the wrong scenario. Separate facts, named for the edge they cover, keep the one-test-per-operation layout the class comment describes. Each also starts from a fresh client with the clock at Nine, which keeps the expected timestamps and logs exact.

Every new test uses only what the class already uses. That means NewItem, Contents, the interface casts, client.Clock, client.Log, client.Calendar, client.Folders, Path and File, plus Linq's Select, which the existing using already provides. No new import is needed, and nothing in the library or in the existing tests changes.

Taken together, the six places add seven facts that fix the zero, one and twice cases of operations the suite already exercises once. Where the stub's behaviour is inferred rather than shown by the present tests, it is the behaviour the existing comments imply: the int cast, Size as Subject plus Body, subject, newline and body in the file, and per-call logging. A failing new fact will point at a real inconsistency between the stub and those comments.

@@ -78,6 +78,25 @@
     }
 
     [Fact]
+    public void SavingAgainRestampsTheItemAndAnEmptyBodyWritesOnlyTheSubjectLine()
+    {
+        _IJournalItem entry = NewItem("Note", "");
+        var path = Path.GetTempFileName();
+
+        // Each olSave stamps LastModificationTime again, so the second save carries the later clock.
+        entry.Close(OlInspectorClose.olSave);
+        client.Clock = () => Nine.AddHours(1);
+        entry.Close(OlInspectorClose.olSave);
+        Assert.True(entry.Saved);
+        Assert.Equal(Nine.AddHours(1), entry.LastModificationTime);
+
+        // An empty body still gets the line break after the subject, and nothing after it.
+        entry.SaveAs(path, Type.Missing);
+        Assert.Equal("Note" + Environment.NewLine, File.ReadAllText(path));
+        File.Delete(path);
+    }
+
+    [Fact]
     public void ShowingAnItemMarksItReadAndPrintingItIsLogged()
     {
         _DRemoteItem remote = NewItem("Agenda");
@@ -90,6 +109,23 @@
 
         Assert.Equal(0, folder.UnReadItemCount);
         Assert.Equal(new[] { "displayed Agenda", "printed Agenda" }, client.Log);
+    }
+
+    [Fact]
+    public void ShowingAnItemTwiceLogsTwiceAndLeavesTheUnreadCountAtZero()
+    {
+        _DRemoteItem remote = NewItem("Agenda");
+        MAPIFolder empty = archive;
+        // A folder with no items has nothing unread.
+        Assert.Equal(0, empty.UnReadItemCount);
+
+        remote.Display(Type.Missing);
+        remote.Display(Type.Missing);
+
+        // The second Display finds the item already read, so the count stays at zero rather than
+        // dropping below it, yet each showing is still logged.
+        Assert.Equal(0, ((MAPIFolder)inbox).UnReadItemCount);
+        Assert.Equal(new[] { "displayed Agenda", "displayed Agenda" }, client.Log);
     }
 
     [Fact]
@@ -115,6 +151,20 @@
     }
 
     [Fact]
+    public void AskingToFileTheAppointmentFirstStillFilesItOnce()
+    {
+        _DMeetingRequestItem request = NewItem("Review");
+
+        // No false call comes first here, so the true call must both make and file the appointment.
+        var added = request.GetAssociatedAppointment(true);
+        var again = request.GetAssociatedAppointment(true);
+
+        Assert.Same(added, again);
+        Assert.Equal("Review", ((Item)added).Subject);
+        Assert.Equal(new[] { added }, Contents(client.Calendar.Items));
+    }
+
+    [Fact]
     public void WorkingAPostSavesItAndAnswersWithNewMailItems()
     {
         _DPostItem post = NewItem("Lunch", "Friday at one");
@@ -149,6 +199,42 @@
         Assert.Equal(Nine, entry.CreationTime);
         Assert.Equal("RE: Phone call", ((Item)entry.ReplyAll()).Subject);
         Assert.Equal("FW: Phone call", ((Item)entry.Forward()).Subject);
+    }
+
+    [Fact]
+    public void TimingUnderAMinuteGivesZeroAndAWholeMinuteGivesOne()
+    {
+        _IJournalItem entry = NewItem("Quick call");
+
+        // Stopped before the clock moves, Start and End match and the duration is zero.
+        entry.StartTimer();
+        entry.StopTimer();
+        Assert.Equal((Nine, Nine, 0), (entry.Start, entry.End, entry.Duration));
+
+        // 59 seconds is about 0.98 minutes, which the int cast cuts to 0.
+        client.Clock = () => Nine;
+        entry.StartTimer();
+        client.Clock = () => Nine.AddSeconds(59);
+        entry.StopTimer();
+        Assert.Equal(0, entry.Duration);
+
+        // 60 seconds is exactly one minute, so nothing is cut.
+        client.Clock = () => Nine;
+        entry.StartTimer();
+        client.Clock = () => Nine.AddSeconds(60);
+        entry.StopTimer();
+        Assert.Equal((Nine.AddSeconds(60), 1), (entry.End, entry.Duration));
+    }
+
+    [Fact]
+    public void AnEmptyJournalEntryHasZeroSizeAndBarePrefixes()
+    {
+        _IJournalItem entry = NewItem("", "");
+
+        // Size counts Subject plus Body, both empty here; the prefixes go on an empty subject too.
+        Assert.Equal(0, entry.Size);
+        Assert.Equal("RE: ", ((Item)entry.ReplyAll()).Subject);
+        Assert.Equal("FW: ", ((Item)entry.Forward()).Subject);
     }
 
     [Fact]
@@ -192,6 +278,21 @@
     }
 
     [Fact]
+    public void CopyingAnEmptyFolderGivesAnEmptyCopyAndLeavesTheSourceInPlace()
+    {
+        MAPIFolder empty = archive;
+
+        var copy = empty.CopyTo(inbox);
+
+        Assert.Equal("Archive", copy.Name);
+        Assert.Empty(Contents(copy.Items));
+        Assert.Empty(Contents(copy.Folders));
+        Assert.Equal(new object[] { copy }, Contents(inbox.Folders));
+        // CopyTo does not move the source, so the archive keeps its place at the top level.
+        Assert.Equal(new object[] { client.Calendar, inbox, archive }, Contents(client.Folders));
+    }
+
+    [Fact]
     public void WorkingACustomFieldKeepsItOnItsItemUntilDeleted()
     {
         var item = NewItem("Call");
@@ -209,4 +310,23 @@
         Assert.Equal(("Mood", "cheerful"), (copied.Name, copied.Value));
         Assert.Same(copy, copied.Parent);
     }
+
+    [Fact]
+    public void CopyingKeepsNoCustomFieldsAsNoneAndSeveralInTheirOrder()
+    {
+        var plain = NewItem("Plain");
+        var plainCopy = (Item)((_DNoteItem)plain).Copy();
+        Assert.Empty(Contents(((_IJournalItem)plainCopy).UserProperties));
+
+        var item = NewItem("Call");
+        item.AddUserProperty("Mood", default);
+        item.AddUserProperty("Topic", default);
+        var copy = (Item)((_DNoteItem)item).Copy();
+
+        // Fields list in the order they were added, on the item and on its copy alike.
+        Assert.Equal(new[] { "Mood", "Topic" },
+            Contents(((_IJournalItem)item).UserProperties).Select(f => ((_IUserProperty)f).Name));
+        Assert.Equal(new[] { "Mood", "Topic" },
+            Contents(((_IJournalItem)copy).UserProperties).Select(f => ((_IUserProperty)f).Name));
+    }
 }
